The only way this launcher can shut the centers down is CLOSE, and CLOSE kills each process outright, so a center gets no chance to save its state or ask the user anything. Any other word, QUIT included, does nothing at all. Scripts that stop the centers before an update or at log-off need a gentler way to close them: ask each center to close itself, and optionally give up after a number of seconds and end it anyway. CLOSE and the other commands must keep working exactly as they do now.

Today `Main` reads the command from `args[0]` and compares it case-sensitively in a switch with four cases. Only CLOSE ends a center, and it does so through `syvetixCenter.Kill()`. The comment beside that call says as much: the process cannot save or prompt. Any other argument, QUIT included, falls through the switch, so every matching SyvetixCenter or PTOClient process is left alone. A caller who wants an orderly shutdown has no option.

The standard library already covers this. `Process.CloseMainWindow()` posts a close message to the main window, so the center takes its normal exit path. It returns false when the process has no main window or the message can't be sent. `Process.WaitForExit(int)` then lets me wait a bounded time for the process to go. Both are plain `System.Diagnostics` calls on the same `Process` objects the loop already holds, so nothing new needs to be imported.

I'll add QUIT as a new word rather than change CLOSE. Other callers likely rely on CLOSE killing immediately, and the task says it must keep doing that. QUIT takes an optional second argument: the number of seconds to wait before falling back to `Kill()`. With no number, the centers are only asked to close and are never killed. That is the safest default, because a center showing a save prompt stays put until the user answers.

The number is parsed once, before the process loop, and only when `args[0]` is QUIT and a second argument exists. If parsing fails, I log through the existing `Logger.WriteToLog(string, Exception)` overload and treat it as "no wait", so bad input can never lead to a kill. A negative number also means never kill, because the wait branch runs only for values of zero or more. Zero means ask, then kill at once if the process hasn't already exited. The wait is later multiplied by 1000 to give milliseconds, so I clamp the seconds to `int.MaxValue/1000` to keep that product from overflowing into a negative timeout.

Inside the switch, QUIT always calls `CloseMainWindow()` first. When no wait was given and that call returns false, I log that the center had no main window to close and was left running. The call returns false when the center has no main window or the close message cannot be sent. Otherwise a QUIT that changes nothing would be completely silent, like any unknown argument. When a wait was given and `WaitForExit` returns false, I log that the center didn't close in time and then call `Kill()`, the same way CLOSE does. If the process exits between the wait and the kill, `Kill()` throws. The existing per-process catch handles that and logs "Error while doing QUIT on a center.", and the loop moves on to the next process.

One known limitation: the wait happens once per process, in sequence. With a center and a PTOClient both running and QUIT 10, the worst case is about twenty seconds. That is acceptable for a shutdown helper and keeps the loop as simple as it is now. The class summary currently lists no commands, so I'll add a line listing all of them, including QUIT and its optional seconds. I'll also extend the CLOSE comment to point to QUIT as the gentler choice. The "Exits silently in every case" sentence stays true, because no exit code is set and no window is shown.

Some examples. Running with "QUIT" today does nothing to either process. Afterwards, each center receives a close request and keeps running only if it refuses or has no window, and the latter is logged. Running "QUIT 10" today also does nothing. Afterwards, each center is asked to close and is killed if it is still alive after 10000 milliseconds. "QUIT abc" logs the parse failure and behaves like plain QUIT. "CLOSE", "SHOW", "MINIMIZE", "RESTORE" and the no-argument default all take the same paths as before.

A test should run the built executable with QUIT against a dummy process named SyvetixCenter that has a window, and check that the process ends without being killed. It should also cover QUIT 1 against a process that ignores the close request, checking that the process is gone after roughly a second. Finally, it should run QUIT with an unreadable number and confirm the process is never killed.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Entry point only; the Form base is never shown. Exits silently in every case, with no exit
 	/// code set.
+	/// Commands: SHOW (the default), MINIMIZE, RESTORE, CLOSE (kills each center) and
+	/// QUIT [seconds] (asks each center to close, killing it only once the given wait runs out).
 	/// </summary>
 	public class CenterControl : Form
 	{
@@ -32,6 +34,27 @@
 				if(args.Length==0)
 				{
 					args=new string[]{"SHOW"};
+				}
+
+				// QUIT may be followed by the number of seconds to wait for a center to close
+				// itself before it is killed; with no number, a negative one, or one that cannot
+				// be read, the center is only asked to close and is never killed.
+				int quitWaitSeconds=-1;
+				if(args[0]=="QUIT" && args.Length>1)
+				{
+					try
+					{
+						quitWaitSeconds=int.Parse(args[1]);
+					}
+					catch(Exception e)
+					{
+						Logger.WriteToLog("Could not read the QUIT wait time '"+args[1]+"'; the centers will only be asked to close.", e);
+						quitWaitSeconds=-1;
+					}
+					if(quitWaitSeconds>int.MaxValue/1000)
+					{
+						quitWaitSeconds=int.MaxValue/1000;
+					}
 				}
 
 				try
@@ -86,8 +109,26 @@
 						switch(args[0])
 						{
 							case "CLOSE":
-								// Kill ends the process without letting it save or prompt.
+								// Kill ends the process without letting it save or prompt; QUIT is the
+								// gentler choice.
 								syvetixCenter.Kill();
+								break;
+							case "QUIT":
+								// CloseMainWindow posts a close message, so the center can save or
+								// prompt before it exits.
+								bool closeRequested=syvetixCenter.CloseMainWindow();
+								if(quitWaitSeconds<0)
+								{
+									if(!closeRequested)
+									{
+										Logger.WriteToLog("A center had no main window to close; QUIT left it running.");
+									}
+								}
+								else if(!syvetixCenter.WaitForExit(quitWaitSeconds*1000))
+								{
+									Logger.WriteToLog("A center did not close within "+quitWaitSeconds+" seconds of QUIT; killing it.");
+									syvetixCenter.Kill();
+								}
 								break;
 							case "SHOW":
 								// A process with no main window gives a zero handle here.
